A device's run can break off or finish wrongly depending on which operations and statuses it sees. If an operation equal to an earlier one comes up again in the same list, starting it throws and the rest of the list is never carried out. If an operation reports more than once, a repeat handled after the last batch has finished makes the parent hear that the device is completed a second time. Repeated operations should run and be waited for like any other, and completion should be announced once. Every status must still reach the parent.

The actor tracks its progress in _CurrentOperationsStatus, a dictionary from operation to a flag: false while the status is awaited, true once it has arrived. Entries are never taken out, so the map is really a history of the whole run, while the only question asked of it is whether the current batch is finished. Both faults come from that mismatch.

The first fault is in the loop that starts a batch. It calls _CurrentOperationsStatus.Add(deviceOperation, false), and Add throws an ArgumentException when an equal key is present, even one whose flag turned true long ago. The throw comes before InitializeDeviceOperation and StartOperationExecution are told to the operation actor, so that operation never begins. Nothing around the call catches the exception, so it leaves the message handler. Under the usual Akka supervision the actor is then probably restarted with fresh state, which loses the remaining operations and the completion message the parent waits for.

Take a list in which operation A falls into the first batch and again into the second. Today the map is {A: false} after the first start and {A: true} after its status; the second start calls Add with A and throws. With a count of pending starts, the map is {A: 1}, then empty once the status arrives, then {A: 1} again for the second batch, and the run carries on.

The second fault is in the handler for results. It sets the flag to true for whatever operation the status names, then asks whether any entry is still false. That check cannot tell a status that finishes the batch from one that changes nothing. Suppose B is the only operation of the last batch and two statuses for it are waiting. The first turns {B: false} into {B: true}, the next batch is requested, the queue has none, and the parent gets DeviceOperationsCompleted. If the second is handled before the actor has stopped, it leaves {B: true} as it was, the check passes again, and the queue is asked again, so completion is announced twice. With the count, the first status empties the map and the second finds no entry for B, so it does not move the run on.

The smallest repair for the throw would be to use the indexer in place of Add. That does reset A to false for a later batch, but it falls short when equal operations sit in the same batch: both would share one flag, and the first status would mark both as done while one is still working. It also leaves the double completion untouched. Clearing the dictionary at the start of each batch has the same two gaps.

So I keep a number per operation, the starts whose status is still outstanding, and drop the entry when the number reaches zero. For a batch holding A twice the map goes to {A: 2}, the first status makes it {A: 1}, and only the second empties it. The batch is finished when the map is empty, which is a simpler test than scanning flags. Since the field now means something different, I rename it to _PendingOperations; it is private, so no other class is affected.

An empty map alone is not a sufficient condition, because it is also empty after the run has ended. The handler therefore has to remember whether this particular status settled a pending start, and request the next batch only if it did and nothing is left. I put the settling into a small method that returns that answer, which keeps the counting in one place and the handler readable.

What happens to the status itself must not change. A repeated status is still logged, still updates the device when it is successful, and still goes to the parent with its notification flag. I could have returned early for a repeat, but the parent may rely on seeing each one, and suppressing reports is a separate decision. Only the step that moves the run forward becomes conditional.

One limit remains. A status is matched to its start by the operation alone, so a late repeat from A's first run that arrives while A's second run is pending would count for the second. Telling them apart would need an identifier for each start in the messages, which reaches well beyond this class. It also still has to be checked that DeviceOperationActorFactory copes with being asked for an equal operation twice, for instance if it derives child names from the operation. The failure sent through Self.Tell when there is no operation actor keeps working, since it is handled after the loop has counted the whole batch.

Tests should pin down four things: equal operations in successive batches both run and are followed by a single DeviceOperationsCompleted; equal operations in one batch hold back the next batch until two statuses have come in; a second status for the last operation yields a second DeviceStatus but no second completion; and an ordinary batch of A and B still waits for both. The comments that describe true and false entries need rewording too, including the one that explains why the failure is not handled inline, because they would otherwise describe flags the actor no longer keeps.

@@ -2,9 +2,10 @@
  * Runs one device's list of operations in batches and reports each result to the parent actor. A
  * PerformOperations message switches the actor to its status-receiving behavior, loads the queue
  * and starts the first batch; for each operation in a batch, a child operation actor is requested
- * from DeviceOperationActorFactory. Each status reply marks its entry in _CurrentOperationsStatus
- * and is relayed to the parent; once no entry is pending, the next batch starts. When the queue
- * yields no batch, the parent gets DeviceOperationsCompleted and the actor stops itself.
+ * from DeviceOperationActorFactory. Each status reply settles one pending start of its operation
+ * in _PendingOperations and is relayed to the parent; the reply that settles the last one starts
+ * the next batch. When the queue yields no batch, the parent gets DeviceOperationsCompleted and
+ * the actor stops itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,11 @@
         private readonly IDevice _Device;
         private readonly OperationsQueue _OperationsQueue;
         /// <summary>
-        /// Maps each started operation to whether its status has arrived (false while pending, true
-        /// once reported). Entries are never removed, so earlier batches stay true and only the
-        /// current batch's false entries hold back the next batch.
-        /// </summary>
-        private IDictionary<DeviceOperation, bool> _CurrentOperationsStatus;
+        /// Maps each operation of the current batch to the number of its starts whose status has not
+        /// arrived yet. An entry is removed once its last status is in, so an empty map means that
+        /// nothing holds back the next batch, and an equal operation can be started again later.
+        /// </summary>
+        private readonly IDictionary<DeviceOperation, int> _PendingOperations;
 
         /// <summary>
         /// Creates an Instance of <see cref="DeviceActor"/>
@@ -39,7 +40,7 @@
         {
             _Log = ActorSystemServices.LoggerService?.EventLogger?.ForClass<DeviceActor>();
             _Device = device;
-            _CurrentOperationsStatus = new Dictionary<DeviceOperation, bool>();
+            _PendingOperations = new Dictionary<DeviceOperation, int>();
             _OperationsQueue = new OperationsQueue();
             Become(ReceiveOpertions);
         }
@@ -100,16 +101,18 @@
                 }
 
                 _Log?.InfoEvent(LogScenarioEvent.FoundNextAvailableOperation, $"{{Operation}} on {{Device}}", $"{deviceOperation?.OperationType}-{deviceOperation?.OperationName}", _Device.MacAddress);
-                // Dictionary.Add throws if an equal operation is already a key, including one left
-                // from an earlier batch.
-                _CurrentOperationsStatus.Add(deviceOperation, false);
+                // Starts are counted, because equal operations can share a batch and each of them
+                // sends its own status. The count is 0 when the operation is not pending yet.
+                int pendingStarts;
+                _PendingOperations.TryGetValue(deviceOperation, out pendingStarts);
+                _PendingOperations[deviceOperation] = pendingStarts + 1;
                 // Initialize must precede Start: an operation actor accepts
                 // StartOperationExecution only after InitializeDeviceOperation has moved it out of
                 // its first behavior.
                 operationActor?.Tell(new InitializeDeviceOperation(deviceOperation));
                 operationActor?.Tell(new StartOperationExecution());
                 // The failure is sent as a message, so it is processed only after the whole batch
-                // has been entered as pending. Handling it inline could find every entry true too
+                // has been entered as pending. Handling it inline could find nothing pending too
                 // early and start the next batch in the middle of this loop.
                 if (operationActor == null) Self.Tell(new DeviceOperationStatus(DeviceStatusType.OperationFailed, new IOActionResultData { Status = NetworkActionStatus.Failure, DeviceIdentifier = _Device.IpConfiguration?.IpAddress }, deviceOperation, true));
             }
@@ -130,12 +133,37 @@
             });
         }
 
+        /// <summary>
+        /// Settles one pending start of the operation
+        /// </summary>
+        /// <param name="operation">operation whose status has arrived</param>
+        /// <returns>false if no start of the operation was pending, as for a repeated status</returns>
+        private bool SettlePendingOperation(DeviceOperation operation)
+        {
+            int pendingStarts;
+            if (!_PendingOperations.TryGetValue(operation, out pendingStarts))
+            {
+                return false;
+            }
+
+            if (pendingStarts > 1)
+            {
+                _PendingOperations[operation] = pendingStarts - 1;
+            }
+            else
+            {
+                _PendingOperations.Remove(operation);
+            }
+
+            return true;
+        }
+
         private void HandleOperationResult(DeviceStatusType statusType, NetworkActionStatus operationStatus, DeviceOperation operation, bool requireNotification)
         {
-            // For a batch A, B: after A's status the map is {A: true, B: false}, so nothing new
-            // starts; after B's status all entries are true and the next batch is requested. The
-            // indexer also adds an operation that was not yet a key.
-            _CurrentOperationsStatus[operation] = true;
+            // For a batch A, B: after A's status the map is {B: 1}, so nothing new starts; after
+            // B's status it is empty and the next batch is requested. A status that settles
+            // nothing is still applied and relayed below.
+            bool settledPendingStart = SettlePendingOperation(operation);
             if (operationStatus.Equals(NetworkActionStatus.Successful))
             {
                 // Only a successful result writes its data back onto the operation's device.
@@ -151,8 +179,9 @@
             // passed through from the operation actor.
             Context.Parent.Tell(new DeviceStatus(operation.Device.MacAddress, statusType, "", "", false) { RequireNotification = requireNotification });
 
-            // The next batch starts only when no operation of the current one is still pending.
-            bool allOperationsExecuted = !_CurrentOperationsStatus.Any(x => x.Value.Equals(false));
+            // The next batch starts only when this status settled the last pending start. A repeat
+            // that arrives after the final batch must not announce the completion again.
+            bool allOperationsExecuted = settledPendingStart && !_PendingOperations.Any();
             if (allOperationsExecuted)
             {
                 CheckAndExecuteNextAvailableDeviceOperations();
